The choice of which script feeds the preview grid, and whether it gets a seconds-to-minutes converter, is spelled out separately for the explicit update, the delayed rebuild after typing and the grid's first load. A future change could easily miss one copy and make the previews disagree. Keep that decision in one place, with no visible change to what any of the three renders.

Three paths fill PreviewGrid: UpdatePreview, the dispatcher callback that clears _typingTimer, and the grid's load handler that subscribes to CellClickedEvent. Each carries the same chain: QueueScript is tested first, then ContactScript, then CustomScript, and the first one that is not null goes to GenerateGridFromScript.SetupGrid, with the result stored in ViewModel.ScriptErrors. The chains are identical today, so nothing renders wrongly. The weakness is that the precedence and the converter rule are one decision written three times, and only the copy in UpdatePreview notes that the custom script gets no converter. Someone who adds a script kind or alters the converter in one copy would get a grid that looks one way on load and another after typing.

I want one private method, RenderPreviewGrid, that holds the chain and its comment, with all three paths calling it. What surrounds the chain differs and has to stay with the callers. UpdatePreview copies scriptBox.Text into ViewModel.Script first, the timer callback does not and clears _typingTimer afterwards, and the load handler goes on to add its CellClickedEvent handler. Routing the other two through UpdatePreview would be shorter still, but it would make them copy the box text and would post the load rendering to the dispatcher instead of running it directly. That changes behaviour, so I rule it out.

Inside the method I keep three separate SetupGrid calls. Picking the script into a single variable first is tempting, but the three properties probably have different types and SetupGrid may be overloaded on them, which would have to be checked. Keeping the calls as they stand means the same overloads are chosen. The method does no dispatching and no null check on ViewModel, so it has to be called on the UI thread with ViewModel set. The load handler already checks ViewModel, and the other two keep whatever protection they have now. I put that requirement in the summary comment.

Two inputs show that the result holds. With QueueScript null, ContactScript set and a script of "a|bc", each present copy calls SetupGrid with ContactScript, true and a new SecondsToMinutesStringConverter; through the shared method the arguments are the same. With only CustomScript set, the last argument is null both before and after. If QueueScript and CustomScript are both set, the queue script still wins. If all three are null, no call is made and ScriptErrors keeps its earlier value, as it does now.

The new method is private and the constructor is untouched, so OverviewWindow, which creates this window, needs no change. A test should pin down, for each of the three paths, which script is passed and whether a converter comes with it, including the case where two scripts are set. It should also confirm that only the explicit update takes its text from scriptBox, since that is the difference a later tidy-up could most easily erase.

@@ -173,12 +173,22 @@
             this.Dispatcher.BeginInvoke(new Action(delegate ()
             {
                 ViewModel.Script = scriptBox.Text;
-                // Queue and contact previews format seconds as minutes through the converter; the
-                // custom preview gets no converter.
-                if (ViewModel.QueueScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.QueueScript, true, new SecondsToMinutesStringConverter());
-                else if (ViewModel.ContactScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.ContactScript, true, new SecondsToMinutesStringConverter());
-                else if (ViewModel.CustomScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.CustomScript, true, null);
+                RenderPreviewGrid();
             }));
+        }
+
+        /// <summary>
+        /// Renders ViewModel.Script as it stands into the preview grid and stores the parse errors.
+        /// The first script that is set, in QueueScript, ContactScript, CustomScript order, is the
+        /// source; with none set, nothing happens. Call it on the UI thread with ViewModel set.
+        /// </summary>
+        private void RenderPreviewGrid()
+        {
+            // Queue and contact previews format seconds as minutes through the converter; the
+            // custom preview gets no converter.
+            if (ViewModel.QueueScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.QueueScript, true, new SecondsToMinutesStringConverter());
+            else if (ViewModel.ContactScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.ContactScript, true, new SecondsToMinutesStringConverter());
+            else if (ViewModel.CustomScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.CustomScript, true, null);
         }
 
         /// <summary>
@@ -192,9 +202,7 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
-                    if (ViewModel.QueueScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.QueueScript, true, new SecondsToMinutesStringConverter());
-                    else if (ViewModel.ContactScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.ContactScript, true, new SecondsToMinutesStringConverter());
-                    else if (ViewModel.CustomScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.CustomScript, true, null);
+                    RenderPreviewGrid();
 
                     _typingTimer = null;
 
@@ -211,9 +219,7 @@
         {
             if (ViewModel != null)
             {
-                if (ViewModel.QueueScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.QueueScript, true, new SecondsToMinutesStringConverter());
-                else if (ViewModel.ContactScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.ContactScript, true, new SecondsToMinutesStringConverter());
-                else if (ViewModel.CustomScript != null) ViewModel.ScriptErrors = GenerateGridFromScript.SetupGrid(PreviewGrid, ViewModel.Script, ViewModel.CustomScript, true, null);
+                RenderPreviewGrid();
                 // CellClickedEvent is static, so this handler is added again each time the grid
                 // raises Loaded.
                 GenerateGridFromScript.CellClickedEvent += GenerateGridFromScript_CellClickedEvent;
